A user parameter in geoprocessing can only resolve to the identity's full name through "{name:Username}". Services that need just the account part or just the domain of a name such as "DOMAIN\account" or "account@domain" cannot get it. They also cannot tell whether the caller is authenticated or how. Add further properties: account name, domain, authentication type and authenticated state. Metadata and UI code should be able to list the supported property names. Everything that works today must behave exactly as before, including the error for unknown properties.

Today the parameter does one thing. GetPropertyName checks that the format string is a trimmed, brace-enclosed "name:property" pair whose name matches this parameter. The typed GetValue then compares the property part against the literal "Username", case-sensitively. On a match it returns IIdentity.Name unchanged. Anything else throws an ArgumentException with the text "Property '...' is not valid for user." So the parsing machinery already expects several properties, but only one exists.

That is a real gap for a geoprocessing input built from the current user. Windows and many federated identities carry a qualified name. A service that wants to filter rows by account, say an owner column holding "gisuser", gets "EXAMPLE\gisuser" and has to strip the prefix itself. Often that is impossible, because the service only sees a string parameter. The same goes for the domain part. The identity also carries AuthenticationType and IsAuthenticated, which are useful as flags for the service and which the parameter currently hides.

I want to keep the shape of the lookup and widen it. The property names go into public constants, and the if becomes a switch over them. Username keeps its exact current behaviour: it returns value.Name untouched, with no trimming and no case folding. The same "Property '...' is not valid for user." exception, with the same parameter name "formatstring", stays as the fall-through after the switch, so existing callers and error handling see no difference.

The four new properties are AccountName, Domain, AuthenticationType and IsAuthenticated. The last two pass straight through from IIdentity. IsAuthenticated comes back boxed as a bool, which the object return type of GetValue already allows. AccountName and Domain need a small amount of name parsing, so I put that in two protected static helpers, GetAccountName and GetDomain, next to the lookup. A subclass can reuse how names are split without touching the format-string parsing.

For splitting I support the two common qualified forms. A backslash means the down-level "DOMAIN\account" form. I look for the first backslash, so the domain is everything before it and the account is everything after it. Without a backslash, an '@' means the principal form "account@domain". Here I use the last '@', because the account part may itself contain an '@' while the domain cannot. The backslash check comes first, so a name carrying both is treated as the down-level form. If neither separator appears, the whole name is the account and the domain is an empty string. An empty string is honest: there is no domain, but the lookup succeeded.

Null and empty names need a decision. IIdentity.Name may legitimately be empty for anonymous identities and could be null for custom implementations. Username returns whatever Name holds, so I make both helpers return the input unchanged when it is null or empty. AccountName and Domain then agree with Username in those cases rather than throwing or inventing a value. The null check on value itself already stands at the top of the typed GetValue and still guards all five properties.

For discoverability I also add a public, read-only list of the supported property names. The caller that builds these parameters from XML metadata only constructs them with name and title today. But a metadata editor or a help page may want to offer valid "{user:...}" strings. That is the one new name users might need to call. A ReadOnlyCollection built with Array.AsReadOnly keeps outside code from mutating the list. It needs a using for System.Collections.ObjectModel, which is the only new import. The constants are const strings so they can serve directly as case labels.

I considered making property matching case-insensitive while I am here. I decided against it. Today "{user:username}" throws, and some deployment may rely on that error surfacing a typo in configuration. Silently accepting it would change existing results, and the task is only to add properties. The property comparison therefore stays ordinal and case-sensitive, exactly like the current == comparison. I also considered general reflection over IIdentity members. That would expose whatever a concrete identity type happens to carry, make the accepted vocabulary depend on the runtime identity, and turn "Name" into an alias of Username. An explicit, closed list is easier to document and to test.

Two examples show the difference, for a parameter named "user" bound to an identity whose Name is "EXAMPLE\gisuser". Today "{user:Username}" gives "EXAMPLE\gisuser" and "{user:AccountName}" throws "Property 'AccountName' is not valid for user.". Afterwards "{user:Username}" still gives "EXAMPLE\gisuser", "{user:AccountName}" gives "gisuser" and "{user:Domain}" gives "EXAMPLE". For a Name of "gisuser@CORP", AccountName gives "gisuser" and Domain gives "CORP". For a bare "gisuser", AccountName gives "gisuser" and Domain gives "".

The untyped GetValue override needs no change. It still rejects null and non-IIdentity values before delegating, and its comment about the typed overload doing the lookup stays true. GetPropertyName is untouched. Its documented examples, "{user:Username}" yielding "Username" and "{user}" or "{other:Username}" throwing, remain accurate because it never validated the property part anyway. Clone also stays as it is, since the properties are static and the bound identity is still shared by reference.

The header comment at the top describes the parameter as resolving only to Name. That becomes false, so I rewrite it to list the five properties and the two name forms that are split. The inline comment inside the typed GetValue, which says only "Username" is known, also becomes false. I replace it with a doc comment on the method describing the closed, case-sensitive set and the unchanged exception for anything else.

Tests should pin down several things. Username must return Name byte for byte, including for "EXAMPLE\gisuser" and for an empty name. AccountName and Domain must be right for the backslash form, the '@' form, the bare form, a name with two '@' characters such as "a@b@CORP" (account "a@b", domain "CORP"), and a name with both a backslash and an '@' (split on the backslash). Null must pass through both helpers unchanged. AuthenticationType and IsAuthenticated must mirror a GenericIdentity built with and without an authentication type. "{user:username}" and "{user:Foo}" must still throw ArgumentException whose ParamName is "formatstring". Finally, PropertyNames must contain exactly the five constants and must reject modification.

Nothing in how parameters are stored or exchanged changes. ParamType is still "user", and the format syntax is the same. The new properties are simply new values after the colon that used to be rejected. Saved metadata using "{...:Username}" keeps working, and the one caller that constructs these parameters with a name and title compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes a bound IIdentity to geoprocessing through a format string of the form
- * "{name:Username}", which resolves to the identity's Name. Clone gives a new parameter sharing
+ * "{name:Property}". Username resolves to the identity's Name as is; AccountName and Domain split
+ * a "DOMAIN\account" or "account@domain" name into its parts; AuthenticationType and
+ * IsAuthenticated pass the identity's own members through. Clone gives a new parameter sharing
  * the same identity object.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 
 namespace quanelin.Core3.Web.MapResources
@@ -14,6 +17,43 @@
     public class GpUserInputParam : GpInputParam<IIdentity>
     {
         /// <summary>
+        /// Property giving IIdentity.Name as is.
+        /// </summary>
+        public const string UsernameProperty = @"Username";
+
+        /// <summary>
+        /// Property giving the account part of IIdentity.Name, without any domain.
+        /// </summary>
+        public const string AccountNameProperty = @"AccountName";
+
+        /// <summary>
+        /// Property giving the domain part of IIdentity.Name, or an empty string if there is none.
+        /// </summary>
+        public const string DomainProperty = @"Domain";
+
+        /// <summary>
+        /// Property giving IIdentity.AuthenticationType.
+        /// </summary>
+        public const string AuthenticationTypeProperty = @"AuthenticationType";
+
+        /// <summary>
+        /// Property giving IIdentity.IsAuthenticated.
+        /// </summary>
+        public const string IsAuthenticatedProperty = @"IsAuthenticated";
+
+        /// <summary>
+        /// All property names accepted after the colon in a format string, case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = Array.AsReadOnly(new[]
+            {
+                UsernameProperty,
+                AccountNameProperty,
+                DomainProperty,
+                AuthenticationTypeProperty,
+                IsAuthenticatedProperty
+            });
+
+        /// <summary>
         /// Intializes a new instance of GpUserInputParam.
         /// </summary>
         /// <param name="name">Name of the GpInputParam.</param>
@@ -93,6 +133,10 @@
             return this.GetValue(v, formatstring);
         }
 
+        /// <summary>
+        /// Looks up one of the case-sensitive properties in PropertyNames. Username returns
+        /// IIdentity.Name as is; any property not in the list throws ArgumentException.
+        /// </summary>
         protected object GetValue(IIdentity value, string formatstring)
         {
             if (value == null)
@@ -100,16 +144,77 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Only the case-sensitive property "Username" is known, and it returns IIdentity.Name
-            // as is; any other property throws ArgumentException.
             string propertyname = GetPropertyName(formatstring);
-            if (propertyname == @"Username")
-            {
-                return value.Name;
+            switch (propertyname)
+            {
+                case UsernameProperty:
+                    return value.Name;
+                case AccountNameProperty:
+                    return GetAccountName(value.Name);
+                case DomainProperty:
+                    return GetDomain(value.Name);
+                case AuthenticationTypeProperty:
+                    return value.AuthenticationType;
+                case IsAuthenticatedProperty:
+                    return value.IsAuthenticated;
             }
 
             throw new ArgumentException(
                 @"Property '" + propertyname + @"' is not valid for user.", "formatstring");
+        }
+
+        /// <summary>
+        /// Gets the account part of a user name: the text after the first backslash of
+        /// "DOMAIN\account", else the text before the last '@' of "account@domain", else the whole
+        /// name. Null or empty names are returned unchanged.
+        /// </summary>
+        protected static string GetAccountName(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            int backslash = username.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                return username.Substring(backslash + 1);
+            }
+
+            int at = username.LastIndexOf('@');
+            if (at >= 0)
+            {
+                return username.Substring(0, at);
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Gets the domain part of a user name: the text before the first backslash of
+        /// "DOMAIN\account", else the text after the last '@' of "account@domain", else an empty
+        /// string. Null or empty names are returned unchanged.
+        /// </summary>
+        protected static string GetDomain(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            int backslash = username.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                return username.Substring(0, backslash);
+            }
+
+            int at = username.LastIndexOf('@');
+            if (at >= 0)
+            {
+                return username.Substring(at + 1);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
